The character list can say which characters the player owns, but not which of them have just arrived. Only the caller that adds a character is told it was new; after that, the entry looks like every other one, so a menu has nothing to base a "new" badge or counter on.

Let screens ask which characters have joined since the save data was last loaded and have not been looked at yet, and how many there are, and acknowledge them one by one or all at once. Characters from the download must not count as new. In-memory tracking is enough.

The list is a plain `List<MenuCharacterData>` behind `Values`, with `Count` next to it. When `AddItem` builds a new entry it appends it to `Table`, calls `NeedUpdate` and returns true. That return value is the only trace of the character being new. Once the call is over, the fresh entry sits in the list with nothing to set it apart from one that came with the save.

The answer therefore reaches only whoever made the call. `UserData` passes it on from its own add method, which helps code that goes through there, but a menu opened later cannot ask. The header comment says the shared base can add characters too, and I expect that route has no way of handing the answer back, though that still has to be checked. Either way, the list itself is the one place that witnesses every addition, so the knowledge belongs here.

I keep a set of master ids, `unseenIds_`, beside the list. The other obvious choice is a flag on `MenuCharacterData`, but that type belongs to the menus and lives elsewhere, and the question of what has arrived since the last load is about the list, not about one character. The header promises at most one entry per master id, so an id identifies an entry without ambiguity, and a set gives a direct answer to whether it is still unseen.

The mark is set right after `Table.Add(add)`. That position matters: the null check above it has already turned away an entry that could not be built, and a merge into an existing entry never appends. So an id is marked exactly when the list grows. A character the player has already looked at does not become new again because it is granted a second time, which is what a badge should do.

`Init` needs separate care because it fills the list through the same `AddItem`. Without anything further, every character in the download would come out as new and the badge would be useless at login. I call `MarkAllSeen` once the loop is finished. I considered a parameter on `AddItem` to suppress the mark, but it is a public method with seven arguments already and `UserData` calls it in that form; a single line after the loop leaves that signature alone.

Take a save with characters 3 and 7, followed by character 12 being granted during play. Today `Count` is 3 and `Values` yields 3, 7 and 12, and no member tells 12 apart. With the change those two give the same results, while `UnseenCount` is 1, `UnseenValues` yields only the entry for 12, `IsUnseen(12)` is true and `IsUnseen(7)` is false. `MarkSeen(12)` then returns true and the count drops to 0; calling it again returns false. Granting 7 again leaves the count at 0.

`UnseenValues` filters `Table` instead of walking the set. That gives the entries in list order, which a screen will want, and it has a practical benefit: the natural loop is to show each new character and mark it seen on the spot. Removing from a `HashSet` while enumerating that same set is unsafe on older runtimes, whereas here the enumeration runs over the list and the set is only consulted. Adding a character in the middle of such a loop would still break it, just as it does for a loop over `Values` today.

`Clear` has to drop the marks together with the entries, otherwise `UnseenCount` would report characters that are no longer in the list. `UserData` calls `YaorozuList.Clear()` itself, so this cannot be left to `Init` alone. The set is created in a field initialiser, which means it exists before any constructor body runs, including the base one, and `Clear` needs no null check for it.

There is one limit I accept on purpose. The marks live in memory and start over with each load, so restarting the game, or downloading the save again in mid-session, makes everything count as seen. Carrying marks across a reload would risk showing one account's marks on another if nothing cleared the list in between, and storing them would touch saved data. I also do not call `NeedUpdate` when something is marked seen, since the list's contents have not changed; if a menu turns out to rely on that signal to redraw its badge, the screen can ask for it.

Tests should pin down that the count is 0 after `Init` with several characters, that one new addition makes it 1 and appears in `UnseenValues`, and that adding an owned id changes nothing there. They should also cover an id whose master data does not load, which must leave no mark, then `MarkSeen` on an unknown id returning false, marking entries inside a loop over `UnseenValues`, and `Clear` bringing the count back to 0. A check that `Values` keeps its order is worthwhile too, because `UserData` picks entries from it by position.

@@ -2,7 +2,8 @@
  * Keeps the player's characters as a list with at most one entry per master id. AddItem merges
  * into an existing entry or builds a new one from master data, equipment and likability. Init
  * rebuilds the list from a save download in creation order, while the item-table overrides let the
- * shared base add characters but reject decreasing or removing them.
+ * shared base add characters but reject decreasing or removing them. Characters added after the
+ * last Init or Clear count as unseen until they are marked as seen, so menus can point them out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 
 	public IEnumerable<MenuCharacterData> Values { get { return Table; } }
 
+	/// <summary>
+	/// Master ids of the entries added since the last Init or Clear and not yet marked as seen.
+	/// Kept in memory only, never saved.
+	/// </summary>
+	readonly HashSet<int> unseenIds_ = new HashSet<int>();
+
+	/// <summary>
+	/// The unseen entries in list order. This walks the list and not the ids, so a caller may mark
+	/// entries as seen while looping over it.
+	/// </summary>
+	public IEnumerable<MenuCharacterData> UnseenValues
+	{
+		get { return Table.Where(y => unseenIds_.Contains(y.Data.MasterId)); }
+	}
+
+	public int UnseenCount { get { return unseenIds_.Count; } }
+
 
 	public int Count { get { return Table.Count; } }
 
@@ -36,6 +54,31 @@
 	public override void Clear()
 	{
 		Table.Clear();
+		unseenIds_.Clear();
+	}
+
+	/// <summary>
+	/// False for a character that is not in the list.
+	/// </summary>
+	public bool IsUnseen(int id)
+	{
+		return unseenIds_.Contains(id);
+	}
+
+	/// <summary>
+	/// Returns true only when the character was unseen until now.
+	/// </summary>
+	public bool MarkSeen(int id)
+	{
+		return unseenIds_.Remove(id);
+	}
+
+	/// <summary>
+	/// Leaves the entries themselves untouched.
+	/// </summary>
+	public void MarkAllSeen()
+	{
+		unseenIds_.Clear();
 	}
 
 	public MenuCharacterData GetItemOrDefault(int id)
@@ -86,6 +129,8 @@
 		if (add == null) { return false; }
 
 		Table.Add(add);
+		// Only a real addition is marked; merging into an existing entry does not make it new again.
+		unseenIds_.Add(id);
 		Singleton<MenuLocalDataUtility>.Instance.NeedUpdate();
 		return true;
 	}
@@ -122,6 +167,9 @@
 		{
 			AddItem(yaorozu.id, yaorozu.level, yaorozu.exp, yaorozu.stock, yaorozu.material_enhance_rank, yaorozu.equipment_1, yaorozu.equipment_2);
 		}
+
+		// AddItem marks every new entry as unseen, but the player already owned the downloaded ones.
+		MarkAllSeen();
 	}
 
 	public override bool IsValidItem(int id)
